When the CSV of colectivos incentivados repeats a Codigo that the database does not hold yet, the update adds that code once per row, so the table can end up with duplicate entries for one code. The update also asks the database about every CSV row separately, even when nearly all the codes are already stored. A repeated Codigo should count once, with its last row taking effect, and codes that are already stored should be recognised without one lookup query per row. Which stored row a single CSV row matches should otherwise stay as it is.

The loop in Update handles each CSV row in isolation. For every entity it runs a Where on Codigo against the set, takes the first result, and treats a null as a new code to hand to AddOrUpdate. That query goes to the database, and nothing has been saved while the loop is running, so an entity added a moment earlier is not found. The comment above the query says exactly this: a Codigo repeated in the CSV is added twice.

Take a CSV whose codes are A1, B2, A1, against a table that holds only B2 with Id 7. Today the first A1 finds nothing and is added, B2 finds the row with Id 7, and the second A1 again finds nothing and is added as another new entity. That makes three lookup queries and two pending A1 entities. If the table has a unique index on the code, the save probably fails; if it has none, the duplicate settles in the table and later lookups pick one of the two.

I have to choose which of the repeated rows survives. For codes already stored the answer is effectively there today: both rows find the same stored row, and since the values are copied onto it in CSV order, the later row has the final word. Keeping the last row for new codes as well gives one rule for both situations. Keeping the first, or raising an error, would make the result depend on whether the code happens to be stored, or would stop loads that go through now.

So I group the rows by code before the loop and keep the last element of each group. GroupBy on an in-memory sequence returns its groups in order of first appearance, so a CSV without repeats is processed in the same order as before. One with repeats places the surviving row where its code first appears. In the example the loop sees A1 with the values of the third row, then B2.

One alternative is to keep the loop as it is and also search the set's Local collection, which does contain unsaved entities. It would find the first A1, but then the stored branch would run on an entity that has no stored key yet, and setting an Id taken from it would mean nothing. Saving after each row would make the query work, but it would replace one save for the whole load with many and leave half a load behind on a failure. Collapsing first avoids both.

The lookups deserve the same treatment. I load the stored colectivos once and index them with ToLookup. This is a master table, so its size is probably modest and reading it whole is reasonable. I choose a lookup over a dictionary because the table may already contain duplicates from earlier loads: ToDictionary would throw on them, while a lookup simply holds both and I take the first. It also tolerates a null key and returns an empty sequence for a missing one. The loaded rows are tracked by the context, just as the row returned by the query is.

There is one trap in matching in memory. The present comparison runs in the database, and if Codigo is text, as it probably is, the collation may ignore case or trailing blanks. An object comparison in memory does not. With a1 in the CSV and A1 stored, today's query may find the row, whereas the index alone would miss it and a second entry would be added. For that reason a code absent from the index still goes through the same query as today before it counts as new. In the example B2 is resolved from the index and only A1 reaches the database.

The cost therefore changes with the kind of load. A refresh in which every code is stored needs one query to find all its rows. A first load over an empty table still asks once per distinct code, plus the initial read. I accept that, because the alternative is guessing at the collation. AddOrUpdate probably does a search of its own by primary key; I leave that alone.

For the key I compile the Identifier expression, which already returns x.Codigo as an object. It serves for both the grouping and the index, so the two cannot drift apart, and boxed values and strings both compare by value there. The comment on Identifier needs to say that Update now uses it. The file header and the comment that describes repeated codes being added twice also need to match the new behaviour.

Two limits remain. Rows with no code at all fall into a single group, so only the last survives; a colectivo without a code probably isn't valid anyway. Duplicates already in the database are not cleaned up. The seeder helper creates the updater with no arguments and reads UltimaActualizacion from it, and neither of those changes.

A test should load A1, B2, A1 over a table holding B2 and expect one A1 with the third row's values and B2 still under Id 7. A second should repeat B2 and expect its last values on the same Id. A third should put a1 against a stored A1 on a case-insensitive database and check that no row is added.

@@ -1,6 +1,8 @@
 /*
  * Loads ColectivoIncentivado rows from the CSV stream supplied by the CsvUpdater base and merges
- * them into the context by Codigo. Codes not yet stored are added. Codes already stored take the
+ * them into the context by Codigo. A Codigo repeated in the CSV counts once, with the values of
+ * its last row. The stored rows are loaded together and indexed by Codigo before the merge.
+ * Codes not yet stored are added. Codes already stored take the
  * stored Id, and their values are copied onto the tracked row before AddOrUpdate. A progress
  * message is published before the work and cleared in the finally block after saving.
  */
@@ -12,6 +14,7 @@
 using EntityFramework.Utilities;
 using EntityFramework.Utilities.Seeder;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
@@ -36,6 +39,39 @@
         }
         #endregion
 
+        #region Combinacion por codigo
+        /// <summary>
+        /// Leaves one row per key. The last row wins, and the keys keep the order in which they
+        /// first appear in the CSV.
+        /// </summary>
+        private static List<ColectivoIncentivado> UltimaFilaPorCodigo(
+            IEnumerable<ColectivoIncentivado> filas,
+            Func<ColectivoIncentivado, object> clave)
+        {
+            return filas.GroupBy(clave).Select(grupo => grupo.Last()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored row with the Codigo of the given CSV row, or null if there is none.
+        /// </summary>
+        private static ColectivoIncentivado BuscarAlmacenado(
+            IQueryable<ColectivoIncentivado> colectivos,
+            ILookup<object, ColectivoIncentivado> almacenados,
+            Func<ColectivoIncentivado, object> clave,
+            ColectivoIncentivado fila)
+        {
+            var almacenado = almacenados[clave(fila)].FirstOrDefault();
+            if (almacenado != null)
+            {
+                return almacenado;
+            }
+
+            // The database may compare codes more loosely than memory does (case, trailing
+            // blanks), so a code missing from the index is checked there before it counts as new.
+            return colectivos.Where(c => c.Codigo == fila.Codigo).FirstOrDefault<ColectivoIncentivado>();
+        }
+        #endregion
+
         #region CsvUpdater
 
         public override void Update<TContext>(TContext context)
@@ -46,14 +82,20 @@
 
             // CustomMappings receives the context, so the column mappings can depend on data
             // already in the database; every CSV row is read before any lookup starts.
-            var entities = Seeder.GetEntitiesFromStream<ColectivoIncentivado>(GetStream(), CustomMappings(context));
+            var filas = Seeder.GetEntitiesFromStream<ColectivoIncentivado>(GetStream(), CustomMappings(context));
+
+            // Entities added in the loop are not saved until the end, so a lookup cannot find
+            // them; repeated codes are collapsed here so that each one is added only once.
+            var clave = Identifier.Compile();
+            var entities = UltimaFilaPorCodigo(filas, clave);
+
+            // A lookup, unlike a dictionary, accepts codes that are already duplicated in the
+            // database.
+            var almacenados = setColectivos.ToList().ToLookup(clave);
 
             foreach (var entity in entities)
             {
-                // Runs one query per CSV row against the store, so entities added earlier in this
-                // loop but not yet saved are not found; a Codigo repeated in the CSV is added
-                // twice.
-                var bbdd = setColectivos.Where(c => c.Codigo == entity.Codigo).FirstOrDefault<ColectivoIncentivado>();
+                var bbdd = BuscarAlmacenado(setColectivos, almacenados, clave, entity);
                 if (bbdd == null)
                 {
                     setColectivos.AddOrUpdate(entity);
@@ -88,8 +130,8 @@
         {
             get
             {
-                // The Codigo key matches the lookup that Update uses to tell new rows from
-                // existing ones.
+                // Update compiles this key to collapse repeated CSV rows and to index the stored
+                // ones, so it has to stay the same Codigo that its database lookup compares.
                 return x => x.Codigo;
             }
         }
